ConditionCardProperty ignores m_color and m_rarity when m_sameColor or m_sameRarity is off: it always asks for all-different cards, so a condition configured with a specific color or rarity silently tests something else. With the flag off and a specific value set, the condition should hold unless all the cards share that value. Conditions left at TOTAL, and those with the flag on, must keep their current results.

The color check branches on m_sameColor first and looks at m_color only inside the true branch. When m_sameColor is false it goes straight to IsPowerCardsDifferentColor, so a configured color has no influence at all. The rarity check has the same shape and the same gap with m_rarity. Whoever sets up such a condition gets no hint that the value is dropped; the condition simply evaluates a rule that never mentions it.

What a specific value with the flag off should mean needs settling. With the flag on, a specific m_color asks whether the cards' shared color is that one, so the natural reading with the flag off is the opposite answer to the same question. I could instead keep the all-different requirement and add the named color on top, but cards that all differ rarely share a color anyway, so the value would still do almost nothing. Asking for one card of that color among different ones would need a query that neither check makes today. The opposite reading needs only the matching call that is already there.

That suggests deciding on m_color before m_sameColor. If m_color is specific, I compare the matching color with it and require the outcome to equal m_sameColor. If it is TOTAL, the flag picks between "share any one color" and "all different", as now. The explicit failure for a returned TOTAL folds away: TOTAL can never equal a specific color, and in the "any" case the comparison against TOTAL is itself the test. Rarity gets the same structure but keeps combining with &=, so a failed color check still fails the whole condition.

Take m_colorAffect on, m_sameColor false and m_color set to some color A, with the other checks off. If the cards are two of A and one of B, the present code asks whether all colors differ and should get false, although the cards are not all A. Under the new rule the matching color is TOTAL, which is not A, so the comparison gives false, that equals m_sameColor, and the condition holds. If every card is A, the comparison gives true and the condition fails. With m_sameColor true those two hands still give false and true respectively.

Conditions already configured with a specific value and the flag off will change result, which is the point, but existing condition data is worth checking for such combinations. New instances are created through the parameterless constructor in ConditionBase, and that call is unaffected. An empty hand probably yields TOTAL from the matching calls and would then satisfy the negative form; that still has to be checked in UserPlayer. Tests should cover both flag states against both TOTAL and a specific value, for color and for rarity, plus a failing color check followed by a passing rarity check.

@@ -41,34 +41,28 @@
         // The color check runs first, so it assigns success directly. The later checks AND into
         // it.
         if (m_colorAffect) {
-            if (m_sameColor) {
-                POWER_CARD_COLOR sameColor = Singleton<UserPlayer>.Instance.GetPowerCardsMatchingColor();
+            if (m_color != POWER_CARD_COLOR.TOTAL) {
+                // With a specific m_color, m_sameColor tells whether the cards must all share that
+                // color or must not all share it.
+                bool allOfColor = (Singleton<UserPlayer>.Instance.GetPowerCardsMatchingColor() == m_color);
+                success = (allOfColor == m_sameColor);
+            } else if (m_sameColor) {
                 // A return of TOTAL means the cards do not share one color, which fails the check.
-                // When the cards do share a color, a specific m_color must also match it.
-                if (sameColor != POWER_CARD_COLOR.TOTAL) {
-                    if (m_color != POWER_CARD_COLOR.TOTAL) {
-                        success = (sameColor == m_color);
-                    }
-                } else {
-                    success = false;
-                }
+                success = (Singleton<UserPlayer>.Instance.GetPowerCardsMatchingColor() != POWER_CARD_COLOR.TOTAL);
             } else {
-                // With m_sameColor false, the check instead requires every card to have a
-                // different color.
+                // With m_sameColor false and no specific m_color, the check instead requires every
+                // card to have a different color.
                 success = Singleton<UserPlayer>.Instance.IsPowerCardsDifferentColor();
             }
         }
         
         if (m_rarityAffect) {
-            if (m_sameRarity) {
-                POWER_CARD_RARITY sameRarity = Singleton<UserPlayer>.Instance.GetPowerCardsMatchingRarity();
-                if (sameRarity != POWER_CARD_RARITY.TOTAL) {
-                    if (m_rarity != POWER_CARD_RARITY.TOTAL) {
-                        success &= (sameRarity == m_rarity);
-                    }
-                } else {
-                    success = false;
-                }
+            // The rarity check follows the same rules as the color check.
+            if (m_rarity != POWER_CARD_RARITY.TOTAL) {
+                bool allOfRarity = (Singleton<UserPlayer>.Instance.GetPowerCardsMatchingRarity() == m_rarity);
+                success &= (allOfRarity == m_sameRarity);
+            } else if (m_sameRarity) {
+                success &= (Singleton<UserPlayer>.Instance.GetPowerCardsMatchingRarity() != POWER_CARD_RARITY.TOTAL);
             } else {
                 success &= Singleton<UserPlayer>.Instance.IsPowerCardsDifferentRarity();
             }
